When a shift or bell page is saved, a ticked slot that is incomplete is dropped without a word. A shift with no start time simply disappears, and so does a bell with no time, no duration or no weekday, so a forgotten weekday costs the user the whole row.

After a page is saved, please tell the user which ticked slots were left out, by the number on their checkbox, and for bells what was missing. Unticked slots should stay silent, a complete page should show no message, and what gets stored must not change.

Both save methods rebuild a page of eight records, and their comments say that a slot which fails the checks ends up with no record at all. For a shift, the test on StartTime accepts an empty string, "FFFF" or "  :" as no time and then just continues. For a bell there are two such exits, one for duration and action time and one for a weekday sum of 0. None of these exits leaves any trace for the user.

That silence is right for an unticked slot, because unticking is how a user removes a row. It is wrong for a ticked one. The tick says the user wants the row, and the comment in the bell code states plainly that the id has already been removed, so the bell is deleted. The user finds out only by paging back, or when the bell never rings.

Take a bell with id 3, ActionTime "08:00", Duration "00:05" and no weekday ticked. Under the present lines the first condition is false, since the duration and the time are both set. The weekday sum is then 0, so the loop continues and objBell has no record 3. Nothing is said. With the new lines the record is still left out, but once the loop ends the user reads "Bells not saved: 3 (no weekday)", assuming the built-in English texts are used.

A shift example: page index 1 covers ids 9 to 16, so its third slot is id 11. If that slot is ticked and the mask holds "  :", the present condition matches and the slot vanishes quietly. The new code takes the same branch, notes "11" and then shows "Shifts not saved, no start time: 11". I use the record id rather than the position on the page, because the id is what the user sees as the checkbox caption and it still makes sense after the form has moved to another page.

I want one message per saved page, not one per slot. A message box inside the loop could appear up to eight times for a single save and would interrupt the copying halfway. So each method gathers the skipped ids in a local list and hands it over after the last slot. An empty list returns at once, which keeps a complete page as quiet as it is today.

The obvious alternative is to refuse the save, or to keep the incomplete record in the list so that the user can finish it. Refusing would need the callers to react to a result, and they use doSaveShift(idxshift) and doSaveBell(idxbell) as plain statements. Keeping the record would put a bell without a time or weekday into objBell, which probably goes on to the device. Both change what is stored, and the need here is only to be told. The methods therefore stay void and keep the same rules.

For bells one reason is often not enough. A ticked but otherwise blank slot lacks time, duration and weekday together, and naming only the first would send the user round the loop three times. I move the three checks into a small helper that returns every reason that applies, in a fixed order: time, duration, weekday. The comparisons are the ones already there, with the doubled "00:00" test written once, so exactly the same bells are accepted and rejected as before.

The helper returns a list of texts and not one joined string, and the loop decides on its Count. The reasons come from the language lookup, and a translation could conceivably be blank. If the decision rested on the length of the joined text, a blank translation would let an incomplete bell through. Counting entries keeps the storage rule independent of wording.

The texts follow the GetControlText pattern that the form uses for "Read OK", with a key and an English text. I expect the third argument to be the fallback when the key is absent, so the new keys should probably work before any translation exists, but that behaviour is worth checking against the resource class. Adding translated entries can follow separately.

There is one limit I accept. The message call sits inside the outer try, after the loop, so an exception in a slot skips the message as well as the remaining slots. I note this in the comment on doSaveShift and doSaveBell. Moving the call beyond the catch would give a partial list after an error that is itself swallowed, which would look like a full account when it is not. Half-typed times are another boundary: anything other than "FFFF" or "  :" still counts as a bell time, and I leave that alone since this is about reporting drops, not tightening validation.

The visible effect on callers is that a save may now wait on a message box. Where both pages are saved one after the other, a user with gaps in each can see two messages, one for shifts and one for bells. That seems fair, since they are separate editors with separate numbering. If the page is saved again while the same slot is still ticked and incomplete, the message returns, which is also correct because the row is still not stored.

A test should pin down both sides. For bells: a ticked slot without weekdays gives a message with its id and "no weekday", a ticked blank slot gives all three reasons, and an unticked blank slot gives nothing. For shifts: a ticked slot without a time on page index 1 reports an id between 9 and 16. In each case the contents of objShift or objBell should match what the current rules produce, and a page of complete rows should raise no message at all.

@@ -4,7 +4,8 @@
  * the in-memory lists objShift and objBell. The editors show one page of eight slots, and a page
  * index idx maps to record ids idx*8+1 through idx*8+8. The doShow* methods copy records into the
  * controls, and the doSave* methods copy them back, so the current page should be saved before
- * idxshift or idxbell changes. Every device call goes through GetOrInitalHAC990 first and EndSet
+ * idxshift or idxbell changes. A save also tells the user which checked slots it left out because
+ * they were incomplete. Every device call goes through GetOrInitalHAC990 first and EndSet
  * afterwards: the first disables the tabs and builds the shared client, and the second re-enables
  * the tabs and drops the client after a failure. Results that are read back are stored as JSON in
  * the local database and shown in the form.
@@ -40,11 +41,14 @@
         /// <summary>
         /// Writes the eight shift editors of page idx back into objShift, replacing the records
         /// with ids idx*8+1 to idx*8+8. A slot that is unchecked or has no start time ends up with
-        /// no record, so it is removed from the list. Any exception is swallowed by the outer
-        /// catch, which also stops the remaining slots.
+        /// no record, so it is removed from the list. Checked slots without a start time are named
+        /// to the user after the last slot. Any exception is swallowed by the outer catch, which
+        /// also stops the remaining slots and skips that message.
         /// </summary>
         void doSaveShift(int idx)
         {
+            // Ids of the checked slots that could not be stored.
+            List<string> lstSkip = new List<string>();
             try
             {
               int start = 0;
@@ -101,10 +105,14 @@
                     // An empty string, "FFFF" and "  :" are all treated as no time, so the slot is
                     // left out and its id stays removed.
                     if (item.StartTime == "" || item.StartTime == "FFFF"  || item.StartTime == "  :")
+                    {
+                      lstSkip.Add(item.ShiftId);
                       continue;
+                    }
                     objShift.Add(item);
 
                 }
+                ShowSkippedSlots("ShiftsNotSaved", "Shifts not saved, no start time:", lstSkip);
             }
             catch 
             {
@@ -115,9 +123,13 @@
         /// Writes the eight bell editors of page idx back into objBell, using the same id range and
         /// remove-then-re-add rule as doSaveShift. A bell is stored only if its slot is checked, it
         /// has an action time, its duration is not zero and at least one weekday is ticked.
+        /// Checked slots that fail one of these rules are named to the user after the last slot,
+        /// unless an exception ends the loop early.
         /// </summary>
         void doSaveBell(int idx)
         {
+            // Ids of the checked slots that could not be stored, each with its reasons.
+            List<string> lstSkip = new List<string>();
             try
             {
               int start = 0;
@@ -198,22 +210,58 @@
                       item.Sun = ((CheckBox)cbSun[0]).Checked ? 1 : 0;
                     }
 
-                    // A zero or missing duration, or a missing action time, drops the slot. The id
-                    // was already removed above, so that bell is deleted.
-                    if (item.Duration == "00:00" || item.Duration == "00:00" || item.Duration == "" || item.ActionTime == "FFFF" || item.ActionTime == "  :")
+                    // An incomplete bell drops the slot. The id was already removed above, so that
+                    // bell is deleted, and the user is told why once the page is done.
+                    List<string> lstReason = GetBellSkipReasons(item);
+                    if (lstReason.Count > 0)
+                    {
+                      lstSkip.Add(item.BellTimeId + " (" + string.Join(", ", lstReason) + ")");
                       continue;
-                    // A bell that rings on no weekday is also dropped.
-                    if (item.Mon + item.Tue + item.Wed + item.Thu + item.Fri + item.Sat + item.Sun == 0)
-                      continue;
+                    }
                     objBell.Add(item);
 
                 }
+                ShowSkippedSlots("BellsNotSaved", "Bells not saved:", lstSkip);
             }
             catch 
             {
             }
 
         }
+        /// <summary>
+        /// Lists everything that keeps a bell from being stored: no action time, a zero or empty
+        /// duration, or no weekday. An empty list means that the bell is complete.
+        /// </summary>
+        List<string> GetBellSkipReasons(BellTime item)
+        {
+            List<string> lstReason = new List<string>();
+            if (item.ActionTime == "FFFF" || item.ActionTime == "  :")
+            {
+                lstReason.Add(MultiLanguage.HDLanguageResource.GetControlText(this.Name, "BellNoTime", "no time"));
+            }
+            if (item.Duration == "00:00" || item.Duration == "")
+            {
+                lstReason.Add(MultiLanguage.HDLanguageResource.GetControlText(this.Name, "BellNoDuration", "no duration"));
+            }
+            // A bell that rings on no weekday is also incomplete.
+            if (item.Mon + item.Tue + item.Wed + item.Thu + item.Fri + item.Sat + item.Sun == 0)
+            {
+                lstReason.Add(MultiLanguage.HDLanguageResource.GetControlText(this.Name, "BellNoWeekday", "no weekday"));
+            }
+            return lstReason;
+        }
+
+        /// <summary>
+        /// Shows one message that names the checked slots a save left out. Nothing is shown when
+        /// lstSkip is empty. sKey and sDefault give the language key and the English lead text.
+        /// </summary>
+        void ShowSkippedSlots(string sKey, string sDefault, List<string> lstSkip)
+        {
+            if (lstSkip.Count == 0) return;
+            string sMsg = MultiLanguage.HDLanguageResource.GetControlText(this.Name, sKey, sDefault);
+            CommMsg.Myinformation(sMsg + " " + string.Join("; ", lstSkip));
+        }
+
         /// <summary>
         /// Fills the eight shift editors of page idx from objShift. Ids with no record show an
         /// empty time, an empty name and code 1, and the slot checkbox is ticked only when a start
